The expression panel always lays out its emoticons in the same order, so a player who keeps using the same few faces has to hunt for them every time the panel opens. The faces picked most recently, up to six, should come first, newest in front, with all the others following in their usual order and no face shown twice. Buttons must not move while the panel stays open; the new order applies the next time it is shown. Picks need only last as long as the panel exists. Empty entries in the face list should no longer occupy a button.

The panel today is a straight copy of the manager's face list onto a pool of 36 items. The loop in SetFaceIcon walks faceList by index, activates the item at the same index and hands it the face at that index. Nothing a player does feeds back into that, so the face at position 25 is at position 25 on every opening, however often it is used. The missing piece is a memory of picks, plus an ordering step between the list and the items.

The pick is known only inside ExpressionItem. OnClickFace asks ClientEventManager for a GEGetFaceIcon event and puts mPhrases on it, and the panel hears nothing of it. The panel could listen for that same event, but it would then depend on the event system to learn about its own buttons. A plain callback on the item, set where Awake creates it, is shorter and follows the way the quit button already gets its OnButtonClick handler.

I call the callback after the parameter has been added to the event. If AddEvent returns null the method already returns early, and in that case no phrase has gone out, so the face should not count as used either. Putting the call last gives that for free, and the event keeps the one parameter it carries now. The chat side described in the header comment therefore receives exactly what it receives today.

For the key I use the phrase text. It is what the item already stores and sends, and it is a plain string, so it still matches if the manager ever hands back a fresh list with new FaceIcon objects; holding on to the objects would depend on their identity. The weak spot is two faces sharing one phrase: picking the second would bring the first to the front. Both would insert the same text into a message, so I accept that, and neither face disappears from the panel.

The memory is a list of strings, newest first. A pick removes the phrase if it is already there, inserts it at the front, and drops the last entry once there are more than six. Picking the same face twice therefore leaves one entry. An empty or null phrase is ignored, since it cannot identify a face. Six is a judgement: enough to cover someone's habits, yet small enough that most of a 36-button panel keeps its familiar sequence.

Recent faces are moved to the front, not shown as extra copies. The pool is fixed at 36, so copies would compete with real faces for items: with 36 faces and six copies, the last six faces would fall off the end. Moving keeps the number of buttons equal to the number of faces. As long as the face list stays the same and its phrases are distinct, it also keeps the same set on screen, because only a face already shown can be picked.

Timing matters as much as order. Rearranging on the click itself would make the buttons jump while a player is picking several faces in a row, and the second click could land on the wrong one. So the click only updates the memory, and the order is worked out when SetFaceIcon next runs, which the header comment ties to OnShow.

Take a small list with the phrases "/smile", "/cry" and "/angry", where the player picks "/angry" and then "/cry". Under the present loop the next opening shows "/smile", "/cry", "/angry" again. With the new ordering the memory holds "/cry", "/angry", so the items show "/cry", "/angry", "/smile". On a first opening the memory is empty and the order is simply the list order, the same as now for a list without null entries.

Null entries need a decision because of the reordering. At present a null at index i still activates item i but skips the SetFaceIcon call, so the button keeps whatever it had before. While positions are fixed, that is at worst a blank or old button. Once faces move between items, the leftover could be a face that is now also displayed elsewhere, which would break the rule that nothing appears twice.

So the ordering step leaves nulls out. For a list holding a face "a", a null and a face "b", today item 0 shows "a", item 1 is active with stale content and item 2 shows "b". Afterwards item 0 shows "a", item 1 shows "b", and item 2 is hidden along with the rest of the pool. The null check inside the display loop then has nothing left to catch and can go.

The ordering builds a new list and never touches the one the manager returns. That list is probably shared with other code that reads faces, and sorting it in place would leak one panel's habits into all of it. An array of flags by index records which faces were already taken, so the second pass adds every other face once. A remembered phrase that the list no longer contains is skipped; it stays in the memory until newer picks push it out, which does no harm.

Cost is not a concern. Each opening does at most six linear searches plus one pass over the list, for a list meant to fill a few dozen buttons. A dictionary from phrase to index would need its own rule for duplicate phrases and would have to be rebuilt whenever the list changed. The limit for large lists also stays: with 40 faces, four still find no item, as the loop's check against the pool size already implies.

The memory is an instance field, so it goes away with the panel. Making it static would carry it over a rebuild of the panel, but also possibly from one logged-in character to another, and saving it would raise storage questions this need does not justify. GameUIManager registers the panel under "PEx_Expression" by the class name UIExpressionPanel as a string, so that name has to stay as it is. The header comment and the summary of SetFaceIcon both describe the filling order and need to tell the new story.

A test should pin down the order after several picks, that repeating a pick does not duplicate it, and that a seventh distinct pick sends the oldest face back to its ordinary place. It should also check that a click leaves the visible buttons alone until the next showing, that a null entry uses no item, that the manager's list is unchanged afterwards, and that the event still carries only the phrase.

@@ -1,8 +1,9 @@
 /*
  * Shows a fixed pool of emoticon buttons and turns a click on one into a GEGetFaceIcon event that
  * carries the emoticon's phrase text. The panel builds its 36 items once in Awake, and each OnShow
- * refills them from ExpressionManager's face list. UIFriendChat listens for the event and appends
- * the phrase to its input field.
+ * refills them from ExpressionManager's face list, with the most recently picked faces in front.
+ * The picks are remembered only as long as the panel exists. UIFriendChat listens for the event
+ * and appends the phrase to its input field.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +13,9 @@
 class UIExpressionPanel : GameUIPanelBase
 {
     private const int SHOW_ITEM_NUMBER = 36;
+    private const int RECENT_FACE_NUMBER = 6;
+    // Phrases of the faces picked last, newest first, at most RECENT_FACE_NUMBER of them.
+    private List<string> mRecentPhrases = new List<string>();
     private ExUIListViewTest mFace = null;
     private StringBuilderEx mStrBuilder = new StringBuilderEx(32);
     private List<ExpressionItem> mExpressionItemList = new List<ExpressionItem>();
@@ -33,28 +37,84 @@
         {
             ExpressionItem item = mFace.AddElmToList<ExpressionItem>();
             item.SetActive(false);
+            item.OnFacePicked = OnFacePicked;
             mExpressionItemList.Add(item);
         }
 
     }
 
     /// <summary>
-    /// Activates one item per face icon, in list order, up to the pool size, and hides the rest:
-    /// with 30 faces, items 0 to 29 show and items 30 to 35 hide.
+    /// Moves the picked phrase to the front of the recent ones and drops the oldest if there are
+    /// too many. The buttons stay where they are until the next OnShow, so several faces can be
+    /// picked in a row without the grid shifting under the pointer.
+    /// </summary>
+    private void OnFacePicked(string phrases)
+    {
+        if (string.IsNullOrEmpty(phrases))
+            return;
+        mRecentPhrases.Remove(phrases);
+        mRecentPhrases.Insert(0, phrases);
+        if (mRecentPhrases.Count > RECENT_FACE_NUMBER)
+            mRecentPhrases.RemoveAt(mRecentPhrases.Count - 1);
+    }
+
+    /// <summary>
+    /// Returns the faces in display order: recent picks, newest first, then all others in list
+    /// order. Null entries are left out, since an item given no face would keep showing an old one.
+    /// The list passed in is not changed.
+    /// </summary>
+    private List<FaceIcon> GetOrderedFaceList(List<FaceIcon> faceList)
+    {
+        List<FaceIcon> orderedList = new List<FaceIcon>(faceList.Count);
+        bool[] isTaken = new bool[faceList.Count];
+        for (int i = 0; i < mRecentPhrases.Count; i++)
+        {
+            int index = FindFaceIndex(faceList, mRecentPhrases[i]);
+            if (index < 0)
+                continue;
+            orderedList.Add(faceList[index]);
+            isTaken[index] = true;
+        }
+
+        for (int i = 0; i < faceList.Count; i++)
+        {
+            if (faceList[i] != null && !isTaken[i])
+                orderedList.Add(faceList[i]);
+        }
+        return orderedList;
+    }
+
+    /// <summary>
+    /// Index of the first face with this phrase, or -1 if the list has none.
+    /// </summary>
+    private int FindFaceIndex(List<FaceIcon> faceList, string phrases)
+    {
+        for (int i = 0; i < faceList.Count; i++)
+        {
+            if (faceList[i] != null && faceList[i].mPhrases == phrases)
+                return i;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Activates one item per face icon, recent picks first and the others in list order, up to the
+    /// pool size, and hides the rest: with 30 faces, items 0 to 29 show and items 30 to 35 hide.
+    /// Null entries in the face list take no item.
     /// </summary>
     private void SetFaceIcon()
     {
         List<FaceIcon> faceList = ExpressionManager.GetInstance().GetFaceIconList();
         if (faceList == null || mExpressionItemList == null)
             return;
+        List<FaceIcon> orderedList = GetOrderedFaceList(faceList);
         int i = 0;
-        for(; i < faceList.Count; i++)
+        for(; i < orderedList.Count; i++)
         {
             if(i < mExpressionItemList.Count && mExpressionItemList[i] != null)
             {
                 mExpressionItemList[i].SetActive(true);
-                if(faceList[i] != null)
-                    mExpressionItemList[i].SetFaceIcon(faceList[i]);
+                mExpressionItemList[i].SetFaceIcon(orderedList[i]);
             }
         }
 
@@ -100,6 +160,11 @@
     private string mPhrases;
     private SimpleIcon mFaceIcon;
 
+    /// <summary>
+    /// Called with the item's phrase after a click has sent it.
+    /// </summary>
+    public System.Action<string> OnFacePicked = null;
+
     public override void Release()
     {
         base.Release();
@@ -146,6 +211,8 @@
         if (clientEvent == null)
             return ;
         clientEvent.AddParameter(mPhrases);
+        if (OnFacePicked != null)
+            OnFacePicked(mPhrases);
     }
     
 }
